Resizing the window can crash the demo partway through. For the second, third, fourth, ninth and tenth tabs, the resize logic behaves differently depending on whether the tab's composite is found. When the composite is missing, a missing tab item is tolerated. When the composite is found, the tab item of the expected name is assumed to exist. Its content is also assumed to be a framework element in both cases. If either assumption fails, resizing stops with an exception and the later tabs are never sized. A tab item that is missing or has unsuitable content should simply be skipped.

ResizeCorrectly scales a fixed set of elements to the window. It takes the full window height and the window width minus 10, and does nothing unless that width is above zero. For tabs 2, 3, 4, 9 and 10 each block has the same shape. It tries to select the composite keyed by the matching userCtlGuid. If the composite is found, it sizes the parent UserControl to 89% by 98.5%. It then looks up the TabItem whose CustomTabItem name matches and sizes that item's Content the same way. If the composite is not found, the else branch only sizes the tab item content.

The two branches treat the tab item lookup differently. The else branch collects the matches with ToList and checks Count before calling First, and its comment says why: First throws on an empty sequence. The if branch calls First directly on the filtered sequence. So the code already admits that the named tab item may be missing, but guards against that only when the composite is also missing. When the composite exists and no TabItem carries the expected name, First throws InvalidOperationException out of ResizeCorrectly.

There is a second hole, shared by both branches. Each block casts the content with `tabItm.Content as FrameworkElement` or `tabItem.Content as FrameworkElement` and sets Height and Width on the result straight away. If the content is null, or is something other than a FrameworkElement, the `as` cast yields null and the next line throws NullReferenceException. The `as` operator was chosen over a hard cast, which suggests the author expected a possible mismatch, but the result is never checked.

How likely these states are depends on TabControlService. It probably names each created tab item CustomTabItemN and places a FrameworkElement in its content. The constructor, though, stores actions under "CreateTabItem1" to "CreateTabItem3" that rebuild tabs with the same keys. A rebuild, or any code that replaces a tab's content, can probably leave the tree for a moment with a composite present and a tab item named or filled differently. ResizeCorrectly runs on every size change, so it has to survive whatever state the tabs are in at that moment.

The cost of a throw here is larger than one tab going unsized. The blocks run in sequence: tab 1, then 2, 3, 4, 6, 9 and 10. An exception in the tab 2 block skips everything after it, so tabs 3, 4, 6, 9 and 10 keep their old sizes. Because this is a layout callback, the exception also probably escapes into the dispatcher, where a demo window has little chance of recovering.

Take a window 1010 wide and 800 high, so width is 1000 and height is 800. Say the composite for userCtlGuid2 exists but no TabItem is named "CustomTabItem2". Today the UserControl becomes 712 by 985, and then First throws before the content line and before every later block. With the fix, the UserControl still becomes 712 by 985 and the content step is skipped. The third tab's block then runs as usual and sizes its UserControl, and its content if present, to 712 by 985. The same goes for the remaining blocks.

Now take the else path for "CustomTabItem9", where the composite is not found. Suppose a tab item of that name exists but its Content is a plain string. Today the Count check passes, First returns the item, and the `as` cast gives null, so setting Height throws NullReferenceException. With the fix the cast result is held in a local and checked. Nothing is set on that tab, and the tenth tab's block still runs.

The fix keeps each block's structure and changes only the tab item part. In the if branch I replace First with FirstOrDefault. I take the content as a FrameworkElement only when a tab item came back, and set Height and Width only when that content is non-null. In the else branch I keep the existing Count guard and the First call, which its comment explains. I add a local for the cast content and skip the sizing when it is null. The numbers stay the same: 0.89 of the height and 0.985 of the width for every affected tab.

I considered collapsing the five near-identical blocks into one private helper that takes the key and the tab item name. That would remove the duplication, but it reshapes the method and goes beyond the fault. It would also change how the sixth tab reads, since that block deliberately sizes only its UserControl. The file's style is one explicit block per tab, and a reader comparing the tabs benefits from seeing them side by side. I keep the blocks and patch each one identically.

I also considered copying the else branch's ToList and Count pattern into the if branch for symmetry. FirstOrDefault gives the same result without building a list and reads more directly. The else branch keeps its own pattern because its comment is written around it and stays true.

Some things are deliberately left alone. The first tab's block sets no tab item content, so the lookup problem does not arise there. The sixth tab's block likewise sizes only the UserControl. The UserControl returned by GetParentFromComposite is still used without a check in every block. Whether it can be null depends on how the composites are built, which is a separate question. Folding it in here would widen the change beyond the tab item lookups this task is about. The Helpers.Cast call inside the Where filter stays unchanged. I assume it behaves as it does today for every TabItem in the window.

Callers see no new names or members. The public shape of the class is unchanged, and constructing CPSWindow and running it as the application's main window works as before. The only difference a caller could notice is that resizing no longer throws in these situations, and later tabs are still sized after a problem in an earlier one. The ResizeCorrectly summary says elements are changed only when their store entry, property or composite is found. I extend it to say that a named tab item is sized only when it exists and holds a FrameworkElement, and is skipped otherwise, whether or not its composite was found. Without that, the summary would undersell the new behaviour. I add a short comment in each if branch and keep the else branch comments accurate.

A test should build the window, remove or rename the tab item called "CustomTabItem2" while its composite stays, and invoke a resize at 1010 by 800. It should then assert three things: no exception is raised, the tab 2 UserControl is 712 by 985, and the third tab's UserControl is also 712 by 985, which proves the later blocks still ran. A second case should set one tab's Content to a non-FrameworkElement on the else path and check that resizing completes with that content untouched. A third should confirm that with every tab intact, all contents still come out 712 by 985, so the normal path is unchanged.

@@ -412,7 +412,9 @@
         /// Scales the known elements to the window. It uses the full window height and the window
         /// width minus 10, for example 1010 wide gives 1000. Nothing is resized when that width is
         /// 0 or less. Each element is changed only if its store entry, property or composite is
-        /// found, so tabs not yet created are skipped.
+        /// found, so tabs not yet created are skipped. A named tab item is sized only when it
+        /// exists and its content is a FrameworkElement. Otherwise it is skipped rather than
+        /// failing, whether or not its composite was found, so the later tabs are still sized.
         /// </summary>
         protected override void ResizeCorrectly()
         {
@@ -507,9 +509,15 @@
                    var usrCont = border2.GetParentFromComposite<UserControl>();
                     usrCont.Height = height * 0.89;
                     usrCont.Width = width * 0.985;
-                    var tabItm = FasterWPF.Selectors.Select.SelectFrameworkElementsByType<TabItem>(this).Where(tbItm => (Helpers.Cast<CustomTabItem>(tbItm).Name == "CustomTabItem2")).First();
-                    (tabItm.Content as FrameworkElement).Height = height * 0.89;
-                    (tabItm.Content as FrameworkElement).Width = width * 0.985;                    
+                    // The tab item may be missing, or its content may not be a FrameworkElement.
+                    // In either case its content is skipped.
+                    var tabItm = FasterWPF.Selectors.Select.SelectFrameworkElementsByType<TabItem>(this).Where(tbItm => (Helpers.Cast<CustomTabItem>(tbItm).Name == "CustomTabItem2")).FirstOrDefault();
+                    var tabContent = (tabItm != null) ? tabItm.Content as FrameworkElement : null;
+                    if (tabContent != null)
+                    {
+                        tabContent.Height = height * 0.89;
+                        tabContent.Width = width * 0.985;
+                    }
                 }
                 else
                 {
@@ -519,8 +527,12 @@
                     if (tabItms != null && tabItms.Count > 0)
                     {
                         TabItem tabItem = tabItms.First();
-                        (tabItem.Content as FrameworkElement).Height = height * 0.89;
-                        (tabItem.Content as FrameworkElement).Width = width * 0.985;
+                        var tabContent = tabItem.Content as FrameworkElement;
+                        if (tabContent != null)
+                        {
+                            tabContent.Height = height * 0.89;
+                            tabContent.Width = width * 0.985;
+                        }
                     }
                 }
 
@@ -535,20 +547,30 @@
                     
                     usrCont.Height = height * 0.89;
                     usrCont.Width = width * 0.985;                    
-                    var tabItm = FasterWPF.Selectors.Select.SelectFrameworkElementsByType<TabItem>(this).Where(tbItm => (Helpers.Cast<CustomTabItem>(tbItm).Name == "CustomTabItem3")).First();
-                    (tabItm.Content as FrameworkElement).Height = height * 0.89;
-                    (tabItm.Content as FrameworkElement).Width = width * 0.985;                   
+                    // The tab item may be missing, or its content may not be a FrameworkElement.
+                    // In either case its content is skipped.
+                    var tabItm = FasterWPF.Selectors.Select.SelectFrameworkElementsByType<TabItem>(this).Where(tbItm => (Helpers.Cast<CustomTabItem>(tbItm).Name == "CustomTabItem3")).FirstOrDefault();
+                    var tabContent = (tabItm != null) ? tabItm.Content as FrameworkElement : null;
+                    if (tabContent != null)
+                    {
+                        tabContent.Height = height * 0.89;
+                        tabContent.Width = width * 0.985;
+                    }
                 }
                 else
                 {
                     // Without the composite, only the content of "CustomTabItem3" is sized, if
-                    // such a tab item exists.
+                    // such a tab item exists and its content is a FrameworkElement.
                     var tabItms = FasterWPF.Selectors.Select.SelectFrameworkElementsByType<TabItem>(this).Where(tbItm => (Helpers.Cast<CustomTabItem>(tbItm).Name == "CustomTabItem3")).ToList();
                     if (tabItms != null && tabItms.Count > 0)
                     {
                         TabItem tabItem = tabItms.First();
-                        (tabItem.Content as FrameworkElement).Height = height * 0.89;
-                        (tabItem.Content as FrameworkElement).Width = width * 0.985;
+                        var tabContent = tabItem.Content as FrameworkElement;
+                        if (tabContent != null)
+                        {
+                            tabContent.Height = height * 0.89;
+                            tabContent.Width = width * 0.985;
+                        }
                     }
                 }
 
@@ -561,20 +583,30 @@
                     var usrCont = border4.GetParentFromComposite<UserControl>();
                     usrCont.Height = height * 0.89;
                     usrCont.Width = width * 0.985;
-                    var tabItm = FasterWPF.Selectors.Select.SelectFrameworkElementsByType<TabItem>(this).Where(tbItm => (Helpers.Cast<CustomTabItem>(tbItm).Name == "CustomTabItem4")).First();
-                    (tabItm.Content as FrameworkElement).Height = height * 0.89;
-                    (tabItm.Content as FrameworkElement).Width = width * 0.985;
+                    // The tab item may be missing, or its content may not be a FrameworkElement.
+                    // In either case its content is skipped.
+                    var tabItm = FasterWPF.Selectors.Select.SelectFrameworkElementsByType<TabItem>(this).Where(tbItm => (Helpers.Cast<CustomTabItem>(tbItm).Name == "CustomTabItem4")).FirstOrDefault();
+                    var tabContent = (tabItm != null) ? tabItm.Content as FrameworkElement : null;
+                    if (tabContent != null)
+                    {
+                        tabContent.Height = height * 0.89;
+                        tabContent.Width = width * 0.985;
+                    }
                 }
                 else
                 {
                     // Without the composite, only the content of "CustomTabItem4" is sized, if
-                    // such a tab item exists.
+                    // such a tab item exists and its content is a FrameworkElement.
                     var tabItms = FasterWPF.Selectors.Select.SelectFrameworkElementsByType<TabItem>(this).Where(tbItm => (Helpers.Cast<CustomTabItem>(tbItm).Name == "CustomTabItem4")).ToList();
                     if (tabItms != null && tabItms.Count > 0)
                     {
                         TabItem tabItem = tabItms.First();
-                        (tabItem.Content as FrameworkElement).Height = height * 0.89;
-                        (tabItem.Content as FrameworkElement).Width = width * 0.985;
+                        var tabContent = tabItem.Content as FrameworkElement;
+                        if (tabContent != null)
+                        {
+                            tabContent.Height = height * 0.89;
+                            tabContent.Width = width * 0.985;
+                        }
                     }
                 }
 
@@ -599,20 +631,30 @@
                     var usrCont = border9.GetParentFromComposite<UserControl>();
                     usrCont.Height = height * 0.89;
                     usrCont.Width = width * 0.985;
-                    var tabItm = FasterWPF.Selectors.Select.SelectFrameworkElementsByType<TabItem>(this).Where(tbItm => (Helpers.Cast<CustomTabItem>(tbItm).Name == "CustomTabItem9")).First();
-                    (tabItm.Content as FrameworkElement).Height = height * 0.89;
-                    (tabItm.Content as FrameworkElement).Width = width * 0.985;
+                    // The tab item may be missing, or its content may not be a FrameworkElement.
+                    // In either case its content is skipped.
+                    var tabItm = FasterWPF.Selectors.Select.SelectFrameworkElementsByType<TabItem>(this).Where(tbItm => (Helpers.Cast<CustomTabItem>(tbItm).Name == "CustomTabItem9")).FirstOrDefault();
+                    var tabContent = (tabItm != null) ? tabItm.Content as FrameworkElement : null;
+                    if (tabContent != null)
+                    {
+                        tabContent.Height = height * 0.89;
+                        tabContent.Width = width * 0.985;
+                    }
                 }
                 else
                 {
                     // Without the composite, only the content of "CustomTabItem9" is sized, if
-                    // such a tab item exists.
+                    // such a tab item exists and its content is a FrameworkElement.
                     var tabItms = FasterWPF.Selectors.Select.SelectFrameworkElementsByType<TabItem>(this).Where(tbItm => (Helpers.Cast<CustomTabItem>(tbItm).Name == "CustomTabItem9")).ToList();
                     if (tabItms != null && tabItms.Count > 0)
                     {
                         TabItem tabItem = tabItms.First();
-                        (tabItem.Content as FrameworkElement).Height = height * 0.89;
-                        (tabItem.Content as FrameworkElement).Width = width * 0.985;
+                        var tabContent = tabItem.Content as FrameworkElement;
+                        if (tabContent != null)
+                        {
+                            tabContent.Height = height * 0.89;
+                            tabContent.Width = width * 0.985;
+                        }
                     }
                 }
 
@@ -626,20 +668,30 @@
                     var usrCont = border10.GetParentFromComposite<UserControl>();
                     usrCont.Height = height * 0.89;
                     usrCont.Width = width * 0.985;
-                    var tabItm = FasterWPF.Selectors.Select.SelectFrameworkElementsByType<TabItem>(this).Where(tbItm => (Helpers.Cast<CustomTabItem>(tbItm).Name == "CustomTabItem10")).First();
-                    (tabItm.Content as FrameworkElement).Height = height * 0.89;
-                    (tabItm.Content as FrameworkElement).Width = width * 0.985;
+                    // The tab item may be missing, or its content may not be a FrameworkElement.
+                    // In either case its content is skipped.
+                    var tabItm = FasterWPF.Selectors.Select.SelectFrameworkElementsByType<TabItem>(this).Where(tbItm => (Helpers.Cast<CustomTabItem>(tbItm).Name == "CustomTabItem10")).FirstOrDefault();
+                    var tabContent = (tabItm != null) ? tabItm.Content as FrameworkElement : null;
+                    if (tabContent != null)
+                    {
+                        tabContent.Height = height * 0.89;
+                        tabContent.Width = width * 0.985;
+                    }
                 }
                 else
                 {
                     // Without the composite, only the content of "CustomTabItem10" is sized, if
-                    // such a tab item exists.
+                    // such a tab item exists and its content is a FrameworkElement.
                     var tabItms = FasterWPF.Selectors.Select.SelectFrameworkElementsByType<TabItem>(this).Where(tbItm => (Helpers.Cast<CustomTabItem>(tbItm).Name == "CustomTabItem10")).ToList();
                     if (tabItms != null && tabItms.Count > 0)
                     {
                         TabItem tabItem = tabItms.First();
-                        (tabItem.Content as FrameworkElement).Height = height * 0.89;
-                        (tabItem.Content as FrameworkElement).Width = width * 0.985;
+                        var tabContent = tabItem.Content as FrameworkElement;
+                        if (tabContent != null)
+                        {
+                            tabContent.Height = height * 0.89;
+                            tabContent.Width = width * 0.985;
+                        }
                     }
                 }
 
